The debug text that CompareUtility builds from a key/value dictionary is of little use once a value is itself a dictionary, an array or a list. Such a value is handed to JsonUtility, which does not serialize those types on their own, so the entry shows an empty object and the contents are lost. When calling GetObjectPropertyAndFieldString, I want to be able to say how many levels of nested collections should be written out, with dictionary entries under their keys and array or list items under their positions. Calls that don't ask for this must produce exactly today's text.

The formatter walks the dictionary and picks one of three routes for each non-null value. Numbers go through ToString, strings are wrapped in quotes, and everything else goes to JsonUtility.ToJson. That last route suits a serializable data object, but it is a poor fit for a container. Unity's serializer works on the fields of an object, and it supports neither a dictionary nor a bare array or list as the root, so what comes back is an empty object.

In a helper meant for comparing objects this matters more than it would elsewhere. Two states that differ only inside a nested list give the same text, so reading one against the other suggests that nothing changed. The information is already in memory at that point; the formatter just has no way to step into it.

Take a dictionary with hp set to 5 and items set to a list of the integers 3 and 7. With newlines written as \n, the present code gives "{  \n hp : 5 ,\n items : {} }". With one level of expansion the new code gives "{  \n hp : 5 ,\n items : {  \n   0 : 3 ,\n   1 : 7 } }". The hp entry is untouched, while the items entry now shows each element next to its position.

I make the behaviour opt-in, because anyone who already reads or matches this text should not see it change. An optional parameter would be the shorter way, but I prefer a separate overload that takes the depth, with the one-argument method forwarding a depth of 0. The one-argument signature then stays a real method, so code that passes it as a delegate still binds to it rather than drifting to some other overload. At depth 0 the container check is never reached, and the value still goes to JsonUtility.ToJson.

A plain on/off switch is the other obvious shape, and I decide against it because of cycles. Nothing stops a dictionary from holding itself, directly or through a list, and an unlimited walk over such data would recurse until the stack overflows. A depth settles that without tracking visited objects: each step inwards passes on one level less, and at zero the value takes the old route again. With a dictionary whose self entry points back to itself and a depth of 2, the text shows two nested copies and then whatever JsonUtility makes of the third. A negative depth behaves like 0, since only a depth above zero expands anything.

To avoid two formatters, I move the loop into a private method that works on the non-generic IDictionary. A Dictionary<string, object> implements it, and so does a Dictionary<int, string> or any other closed form, so nested dictionaries need not have string keys. The loop reads each key as an object and looks the value up with that same key. I do not convert the keys into a new string dictionary first, because two distinct keys can share the same text and one entry would then silently replace the other.

Arrays and lists need a small adapter to go through the same loop. I copy their items into a SortedList keyed by position, counting from 0, so the order is guaranteed by the container. Null items survive this, and they print with nothing after the colon, just as a null dictionary value does. Walking the items with foreach instead of an index also means that a multi-dimensional array is flattened into running positions rather than throwing on a single-index read.

I test for IList and not for IEnumerable on purpose. Plenty of things can be enumerated without being data collections; a Unity Transform, for example, enumerates its children, and expanding it would be a surprise in a debug dump. The price is that a HashSet or a Queue still goes to JsonUtility, which I accept for a small option. The IDictionary test comes first so that a type implementing both interfaces is shown by its keys. Strings never reach either test, because they are handled by an earlier branch.

Layout needs one adjustment. Nested entries would be hard to tell from their parents if they all began in the same column, so each level adds two spaces in front of the entry. At the top level the indent is an empty string, and the format then yields exactly the " key : value ,\n" shape of today. The trimming of the last two characters also works unchanged for a nested block, including an empty one, which comes out as "{ }".

Values other than containers keep their present treatment at every level. A bool inside a list, for instance, still goes to JsonUtility just as a bool directly in the dictionary does, since changing that would be a different decision. One practical cost is that a large byte array inside an expanded level becomes one line per element, but that only happens when the caller asks for that depth. The comment above the branches and the header both describe the old routing, so they need to mention the expansion.

Tests should pin the one-argument call and depth 0 to identical text for the same input, including a null and an empty dictionary, both of which give "{ }". Beyond that I would check the hp and items example above character for character, a nested dictionary with integer keys, a list containing a null, an empty nested list, and a list of dictionaries at depth 1 and depth 2 to see where expansion stops. A self-referencing dictionary with a small depth should simply return. Since the fallback calls into JsonUtility, these probably have to run inside Unity's own test environment.

@@ -1,9 +1,11 @@
 /*
  * Debug helpers for comparing objects. GetObjectPropertyAndFieldString formats a key/value
  * dictionary as brace-wrapped text, writing numbers as they are, strings in quotes and other
- * objects through JsonUtility. IsNumber decides which values count as numbers.
+ * objects through JsonUtility. On request it also writes out nested dictionaries, arrays and
+ * lists down to a given depth. IsNumber decides which values count as numbers.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Text;
@@ -19,17 +21,40 @@
     /// </summary>
     public static string GetObjectPropertyAndFieldString(Dictionary<string, object> dict)
     {
+        // Depth 0 leaves nested collections to JsonUtility.
+        return GetObjectPropertyAndFieldString(dict, 0);
+    }
+
+    /// <summary>
+    /// 取得物件 屬性欄位的字串, 並展開巢狀的字典與清單..
+    /// </summary>
+    /// <param name="dict">The entries to write.</param>
+    /// <param name="expandDepth">
+    /// How many levels of nested dictionaries, arrays and lists are written out entry by entry.
+    /// With 0 or less none are. The limit also ends the walk when a collection contains itself.
+    /// </param>
+    public static string GetObjectPropertyAndFieldString(Dictionary<string, object> dict, int expandDepth)
+    {
         if(dict == null)
         {
             // Same text as an empty dictionary produces below.
             return "{ }";
         }
 
+        return GetEntriesString(dict, expandDepth, 0);
+    }
+
+    // Writes one level of entries. level is 0 for the outermost dictionary and grows inwards.
+    private static string GetEntriesString(IDictionary dict, int expandDepth, int level)
+    {
+        // Two more spaces per level; the outermost entries get none.
+        string indent = new string(' ', level * 2);
+
         StringBuilder stringBuilder = new StringBuilder();
         stringBuilder.Append("{  \n");
-        foreach (string strKey in dict.Keys)
+        foreach (object key in dict.Keys)
         {
-            object obj = dict[strKey];
+            object obj = dict[key];
 
             string srcDataString = string.Empty;
 
@@ -37,8 +62,9 @@
             {
                 Type type = obj.GetType();
 
-                // Numbers go through ToString, strings are quoted and anything else goes to
-                // JsonUtility.ToJson. A null value gives an empty value after the colon.
+                // Numbers go through ToString, strings are quoted, collections are expanded while
+                // expandDepth allows it and anything else goes to JsonUtility.ToJson. A null value
+                // gives an empty value after the colon.
                 if(IsNumber(obj))
                 {
                     srcDataString = obj.ToString();
@@ -49,14 +75,17 @@
                 }
                 else
                 {
-                    srcDataString = JsonUtility.ToJson(obj);
+                    IDictionary entries = expandDepth > 0 ? GetEntries(obj) : null;
+                    srcDataString = entries != null
+                        ? GetEntriesString(entries, expandDepth - 1, level + 1)
+                        : JsonUtility.ToJson(obj);
                 }
             }
             else
             {
                 srcDataString = string.Empty;
             }
-            stringBuilder.Append(string.Format(" {0} : {1} ,\n", strKey, srcDataString));
+            stringBuilder.Append(string.Format("{0} {1} : {2} ,\n", indent, key, srcDataString));
         }
         // Drops the last two characters: the ",\n" of the final entry, or " \n" from the header
         // when the dictionary is empty, giving "{ }". Example: {"a": 1} becomes "{  \n a : 1 }".
@@ -64,6 +93,30 @@
         stringBuilder.Append("}");
 
         return stringBuilder.ToString();
+    }
+
+    // Gives the entries of a dictionary by key and those of an array or list by position.
+    // Any other object gives null.
+    private static IDictionary GetEntries(object obj)
+    {
+        if (obj is IDictionary)
+        {
+            return (IDictionary)obj;
+        }
+
+        if (!(obj is IList))
+        {
+            return null;
+        }
+
+        // Positions count from 0, and SortedList keeps the items in that order.
+        SortedList<int, object> entries = new SortedList<int, object>();
+        foreach (object item in (IList)obj)
+        {
+            entries.Add(entries.Count, item);
+        }
+
+        return entries;
     }
 
     public static bool IsNumber(object obj)
